The working set for a file group synchronization explains itself several times over, and the versions don't agree. Whether a side has a file is decided by the same check written twice. It is described in different words each time, and the remote description even speaks of "this workspace". Most properties also repeat their summary as a value text that adds nothing. The facts callers need about the set and its parts sit inside member bodies.

We want the presence rule decided and explained once, and each fact told once in the API documentation. Names, types and results must stay as they are.

A part of the working set carries three digests, TargetFile, LocalFile and RemoteFile, and answers two questions about them through LocalFilePresent and RemoteFilePresent. Each getter compares its own digest with null. That is one rule for two sides, but it is written twice, and the prose around it is written more often still. I want the rule to have one home in code and one in the documentation.

The prose is the worse half of the problem, because its versions pull apart. The summary of RemoteFilePresent says the remote file is present "in this workspace", while the comment inside its getter says a null digest means the file is absent from the remote store. Those are different places. The local getter adds that no file on disk counts, and the remote getter leaves that out. Someone reading only the remote property could fairly wonder whether it behaves differently, and it does not.

The same habit runs through the plain properties. LocalFile has the summary "Gets or sets the local file." and then the value text "The local file.", and the manifests, the file group and the parts follow that pattern. The second sentence never tells a reader anything the first has not. Meanwhile the useful facts, that the group and manifests are settled at construction and that Parts starts empty for the caller to fill, are ordinary comments in the constructor body, where no generated documentation or tooltip picks them up.

For the code I add a private static method IsPresent on WorkingsetPart. It takes a FileDigest and returns whether it is non-null, and both getters call it with their own digest. A helper around a null comparison is small, and I did consider leaving the two comparisons in place and fixing only the words. What tips me is that this is a rule with a meaning, not an incidental guard. If presence ever has to mean something more than a non-null digest, both sides must move together, and a single method makes that hard to get wrong.

I also considered one public method that takes a side as its argument and replaces both properties. The program already has a SyncLocation with Local and Remote, so it would be possible. It would push a branch into this small class, though, and other files may rely on LocalFilePresent and RemoteFilePresent by name. Keeping the two properties as thin wrappers gives the same single rule without asking anything of callers.

The written form of the rule goes into remarks on WorkingsetPart: the digest alone decides, null means that side does not have the file, and no file on disk is checked. That covers both sides at once and keeps the disk caveat that only the local getter mentions today. The two property summaries then only need to say which side they answer for, so the misleading "workspace" wording disappears. I also call the three properties digests in their summaries, since that is their type and the word the rule uses.

The remarks on SyncWorkingSet take over what the constructor comments say. The group and both manifests are set once by the constructor, and Parts starts empty and is filled by the caller, one part per compared file. With that in the type documentation, the constructor is four assignments that need no commentary. I leave the private setters alone. Turning them into readonly fields would enforce the first statement more strictly, but it would add a field and a longer property for each of the four, which is the opposite of what I am after here.

Take a part whose LocalFile holds a digest and whose RemoteFile is null. Today LocalFilePresent evaluates its own comparison and gives true, and RemoteFilePresent evaluates the other and gives false. Afterwards the getters pass the digest and null to IsPresent, which returns true and false. For a freshly created part with nothing assigned, both properties give false now and both give false afterwards.

One subtle point is the comparison operator. If FileDigest overloads inequality, the present getters use that overload because LocalFile and RemoteFile are declared as FileDigest. The helper's parameter has the same declared type, so the same operator is chosen. Typing the parameter as object would quietly switch to a reference comparison, so I avoid that. The helper also reads the digest on every call and stores nothing, so a part whose digest is reassigned later answers for its new state, just as it does now.

Callers should need no change. ManifestSyncer creates a part with the parameterless constructor, adds it to Parts, later removes old ones, and hands LocalFile, RemoteFile and TargetFile to its operations. All those members keep their names, types and accessibility, and Parts is still a fresh WorkingsetPartCollection for each set. The one outward difference is in the documentation: the value texts go away, the summaries of the digests and the presence properties are reworded, and the two types gain remarks.

A test, if one is worth having, should pin the presence rule for both sides independently: no digest, only a local one, only a remote one, and both. The two mixed cases matter most, because the likeliest slip in this kind of change is a getter that passes the wrong side's digest, and equal inputs would hide it. A further check could set a digest, clear it to null and expect the answer to follow. The project also has to build with its documentation references resolving, since the new remarks point at Parts by cref.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides the working set that is used during a <see cref="FileGroup"/> synchronization.
     /// </summary>
+    /// <remarks>
+    /// The file group and both manifests are set once, by the constructor. The list in
+    /// <see cref="Parts"/> starts empty and is filled by the caller, one part per compared file.
+    /// </remarks>
     public class SyncWorkingSet
     {
         /// <summary>
@@ -16,47 +20,54 @@
         }
 
         /// <summary>
-        /// Provides a single part of a <see cref="SyncWorkingSet"/>.
+        /// Provides a single part of a <see cref="SyncWorkingSet"/>: one compared file with its
+        /// digests.
         /// </summary>
+        /// <remarks>
+        /// The digest alone decides whether the local or the remote side has the file:
+        /// <c>null</c> means that this side does not have it. No file on disk is checked.
+        /// </remarks>
         public class WorkingsetPart
         {
             /// <summary>
-            /// Gets or sets the target file.
+            /// Gets or sets the digest of the target file.
             /// </summary>
-            /// <value>The target file.</value>
             public FileDigest TargetFile { get; set; }
 
             /// <summary>
-            /// Gets or sets the local file.
+            /// Gets or sets the digest of the local file.
             /// </summary>
-            /// <value>The local file.</value>
             public FileDigest LocalFile { get; set; }
 
             /// <summary>
-            /// Gets or sets the remote file.
+            /// Gets or sets the digest of the remote file.
             /// </summary>
-            /// <value>The remote file.</value>
             public FileDigest RemoteFile { get; set; }
 
             /// <summary>
-            /// Gets a value indicating whether the <see cref="LocalFile"/> is present in this workspace or not.
+            /// Gets a value indicating whether the local side has the file.
             /// </summary>
-            /// <value><c>true</c> if <see cref="LocalFile"/> is set; otherwise, <c>false</c>.</value>
             public bool LocalFilePresent
             {
-                // Presence is judged only by a non-null digest, not by any file on disk.
-                get { return (LocalFile != null); }
+                get { return IsPresent(LocalFile); }
             }
 
             /// <summary>
-            /// Gets a value indicating whether the <see cref="RemoteFile"/>is present in this workspace or not.
+            /// Gets a value indicating whether the remote side has the file.
             /// </summary>
-            /// <value><c>true</c> if <see cref="RemoteFile"/> is set; otherwise, <c>false</c>.</value>
             public bool RemoteFilePresent
             {
-                // As with the local side, a null remote digest means the file is absent from the
-                // remote store.
-                get { return (RemoteFile != null); }
+                get { return IsPresent(RemoteFile); }
+            }
+
+            /// <summary>
+            /// Applies the presence rule of this class to the digest of either side.
+            /// </summary>
+            /// <param name="digest">The digest of the local or the remote file.</param>
+            /// <returns><c>true</c> if that side has the file; otherwise, <c>false</c>.</returns>
+            private static bool IsPresent(FileDigest digest)
+            {
+                return digest != null;
             }
         }
 
@@ -68,37 +79,30 @@
         /// <param name="remote">The remote manifest.</param>
         public SyncWorkingSet(FileGroup fileGroup, Manifest local, Manifest remote)
         {
-            // The group and both manifests are fixed here; only the parts list changes after
-            // construction.
             FileGroup = fileGroup;
             LocalManifest = local;
             RemoteManifest = remote;
-            // Parts starts empty and is filled by the caller, one part per compared file.
             Parts = new WorkingsetPartCollection();
         }
 
         /// <summary>
         /// Gets the file group.
         /// </summary>
-        /// <value>The file group.</value>
         public FileGroup FileGroup { get; private set; }
 
         /// <summary>
         /// Gets the local manifest.
         /// </summary>
-        /// <value>The local manifest.</value>
         public Manifest LocalManifest { get; private set; }
 
         /// <summary>
         /// Gets the remote manifest.
         /// </summary>
-        /// <value>The remote manifest.</value>
         public Manifest RemoteManifest { get; private set; }
 
         /// <summary>
         /// Gets the parts.
         /// </summary>
-        /// <value>The parts.</value>
         public WorkingsetPartCollection Parts { get; private set; }
     }
 }
